A shop's weekly hours are stored as a list of day entries, but nothing in the models can answer the questions the directory and the agenda actually ask: is the shop open at a given moment, when does it open next, and does a booked visit fall inside its hours. Every screen would have to pick apart the "HH:mm" strings itself. It would also have to deal with days that have a lunch break and with malformed or missing times. The models should answer these questions directly. Split days should count correctly. An unconfigured shop should flag nothing. The stored opening-hours format must not change.

Today `OpeningDay` is a plain carrier: an ISO `Day` and two strings, `Open` and `Close`, documented as zero-padded "HH:mm". `Shop.OpeningHours` is a nullable list of these, described as feeding the booking page and the directory. Nothing on `Shop` or `Appointment` interprets that list. Anyone who wants to know whether the shop is open right now has to find the entries for today, slice the strings by position and compare minutes. The same work has to be redone for a "next opening" label, and again to check a booked visit against the hours. That is the gap I want to close. Every piece of it hangs off data these models already carry.

The first decision is where the parsing lives. The day entry owns the strings, so it should also own their reading. I give `OpeningDay` two computed values, `OpenMinute` and `CloseMinute`: minutes after midnight, or null when the text is not the documented shape. They must carry `[JsonIgnore]`. The shared options use `JsonIgnoreCondition.Never`, and these entries are written back into `shops.opening_hours`. Without the attribute, two new keys would leak into the stored JSON, and that format must stay as it is.

I parse by hand instead of with `TimeOnly.TryParseExact`. The existing comment already promises callers that the hour sits in the first two characters and the minutes at positions 3–4, so the check is literal: length 5, a colon at index 2, ASCII digits around it. That adds no import and accepts exactly the strings the comment describes. It also lets `Close` take "24:00", which `TimeOnly` cannot represent, to mean a shop that closes at the end of the day. `Open` is capped at hour 23. Minutes above 59, and "24:xx" other than "24:00", give null. The parameter is `string?` even though the properties are non-nullable. A stray JSON null can still be bound into them at runtime, and the parser should answer null rather than throw.

Next is how a single window answers. `Covers(minute)` treats the open as inclusive and the close as exclusive. With 08:00–12:00, 08:00 is open and 12:00 is closed, which matches how a shop sign reads. A window whose close is not after its open covers nothing. I considered reading such a window as overnight, running into the next day. That would make `IsOpenAt` look back at the previous day's entries, and `NextOpening` and the appointment check would need the same rule. Workshops do not keep overnight hours. A reversed pair is far more likely a typo than a real schedule, and treating it as closed is the safer misreading. The comment on `Covers` says so plainly, so nobody assumes otherwise.

On `Shop`, the building block is `HoursOn(DateOnly)`. It returns every entry whose `Day` equals the date's ISO day, sorted by opening minute with unreadable ones last. It returns a list rather than a single entry because nothing in the model forbids two entries for one day. A morning shift and an afternoon shift is the natural way to record a lunch break, and any method that took only the first match would call the shop closed all afternoon. An unlisted day gives an empty list, which means closed. Null `OpeningHours` also gives an empty list, so callers need no null check. This follows the spirit of `StageCount`.

The ISO day has to come from `DayOfWeek`. I compute it with a small private helper, Sunday mapping to 7 and the others to their enum value. The comment on `Day` says `Rules.IsoDay` computes the same thing, and reusing it would be nicer. Its exact signature would still have to be checked, and the mapping is one line, so I keep it local to `Shop`. I add a sentence to the `Day` comment saying that an out-of-range value simply never matches a date here. Unlike the day-name lookup in `HoursText`, these methods do not throw on it.

`IsOpenAt(DateTime local)` takes the windows for that date and asks whether any covers the minute of the day. Seconds are ignored, because the hours are only to the minute anyway. Take a shop whose Monday entries are 08:00–12:00 and 14:00–18:00. At 13:00 on a Monday the result is false. At 14:00 it is true, at 17:59 true, and at 18:00 false. For a shop with no hours at all it is false. No caller could get these answers from the models before.

`NextOpening(DateTime local)` walks forward day by day, from the given date through the same weekday a week later. That is eight dates, so a shop open only on the current weekday, but earlier in the day, still finds next week's opening. In each date's sorted windows it returns the first readable, non-empty window whose opening moment is strictly after `local`. Because the comparison is strict, a shop that is open now gets its next opening, not the current instant. I document that, since a label such as "abre a las…" would otherwise show the present time. With the split Monday above, at 13:00 the answer is 14:00 the same day. On a Saturday with no Saturday entry, the answer is the following Monday at 08:00. When no window is readable, the answer is null.

The third question belongs to `Appointment`, because the visit owns its times. `FitsHours(Shop)` asks whether the visit lies inside one window of its start day. It must start at or after that window's open and end at or before its close. The end defaults to an hour after the start, the same default `Span` uses. I deliberately use `Ends ?? from.AddHours(1)` and not `Span()`. The in-shop stretch in `Span` reads the clock, and a car still in the bay past its planned end is not a booking made outside hours. The times come from `Starts` and `Ends`, which are already local, and local is what the hours mean.

The result is `bool?` because two cases have no meaningful answer. With no start, the visit is a withdrawn or pending request and sits in no agenda cell. With a shop that lists no hours at all, flagging every visit as outside hours would be noise. Both give null. A shop with some hours, but none on the visit's day, gives false, which is the useful warning. An end before the start is treated as not fitting.

A visit that crosses midnight needs care. If the end falls on the next calendar date, it only counts when it is exactly midnight. That reads as minute 1440 and can fit a window closing at "24:00". Anything later returns false, which follows from overnight hours not being supported. Take a Monday visit starting at 11:30 with no end against the split hours above. The end becomes 12:30, which is past the 12:00 close, so the answer is false. The same visit at 10:30 ends at 11:30 and fits the morning window, so the answer is true. A visit from 11:00 to 15:00 spans the lunch break, fits neither window alone, and gives false. That is deliberate, because the car would sit in a closed shop.

None of this changes what existing callers see. `Day`, `Open` and `Close` keep their names, defaults and JSON keys. The new members are either ignored by the serializer or are methods, so reading and writing rows is unaffected. `Place`, `Initials` and `Span` are untouched. I update the `Open`/`Close` comment to mention "24:00" and the parsed values, and the `OpeningHours` comment to point at the new readers.

Tests should pin down several things. The parsing boundaries: "8:00" is null, "08:60" is null, "24:00" is accepted for `Close` but not for `Open`, and a null string is null. The half-open window edges at exactly the open and close minutes. A split day answering false over the lunch gap and true at the afternoon reopening. A reversed window covering nothing. `NextOpening` returning a later time and never the current instant, and wrapping to next week's same weekday. `FitsHours` returning null without a start or without hours, false on an unlisted day, false across a break, and true for an end exactly at the close.

@@ -42,14 +42,46 @@
     /// <summary>
     /// ISO day number: 1 for Monday through 7 for Sunday, as Rules.IsoDay computes it.
     /// Rules.HoursText indexes its day names with Day - 1, so a value outside 1–7 throws there.
+    /// Shop.HoursOn matches it by equality, so such a value never matches any date there.
     /// </summary>
     [JsonPropertyName("day")] public int Day { get; set; }
     /// <summary>
     /// Open and Close must be zero-padded "HH:mm". OpeningSlot and DayHours read the hour from the
-    /// first two characters and the minutes from positions 3–4.
+    /// first two characters and the minutes from positions 3–4, and so do OpenMinute and
+    /// CloseMinute. Close may also be "24:00", meaning the end of the day.
     /// </summary>
     [JsonPropertyName("open")] public string Open { get; set; } = "08:00";
     [JsonPropertyName("close")] public string Close { get; set; } = "18:00";
+
+    /// <summary>
+    /// Open as minutes after midnight, or null when it is not zero-padded "HH:mm" up to 23:59.
+    /// </summary>
+    [JsonIgnore] public int? OpenMinute => Minutes(Open, 23);
+
+    /// <summary>
+    /// Close as minutes after midnight, or null when unreadable. "24:00" gives 1440.
+    /// </summary>
+    [JsonIgnore] public int? CloseMinute => Minutes(Close, 24);
+
+    /// <summary>
+    /// Whether a minute of the day falls inside this window, the open included and the close
+    /// excluded. A window with an unreadable time, or whose close is not after its open, covers
+    /// nothing: overnight hours are not supported.
+    /// </summary>
+    public bool Covers(int minute) =>
+        OpenMinute is { } open && CloseMinute is { } close && open < close && minute >= open && minute < close;
+
+    private static int? Minutes(string? text, int maxHour)
+    {
+        if (text is not { Length: 5 } || text[2] != ':'
+            || !char.IsAsciiDigit(text[0]) || !char.IsAsciiDigit(text[1])
+            || !char.IsAsciiDigit(text[3]) || !char.IsAsciiDigit(text[4]))
+            return null;
+        var hour = (text[0] - '0') * 10 + (text[1] - '0');
+        var minute = (text[3] - '0') * 10 + (text[4] - '0');
+        if (hour > maxHour || minute > 59 || (hour == 24 && minute != 0)) return null;
+        return hour * 60 + minute;
+    }
 }
 
 public sealed class Shop
@@ -79,7 +111,10 @@
     /// <summary>The premium second accent varied over (wordmark, border, top band).</summary>
     [JsonPropertyName("accent2_color")] public string? Accent2Color { get; set; }
 
-    /// <summary>Weekly hours of service, feeding the booking page and the directory.</summary>
+    /// <summary>
+    /// Weekly hours of service, feeding the booking page and the directory. HoursOn, IsOpenAt and
+    /// NextOpening read it, so no caller has to slice the "HH:mm" strings itself.
+    /// </summary>
     public List<OpeningDay>? OpeningHours { get; set; }
     public string? MapsUrl { get; set; }
 
@@ -101,6 +136,47 @@
     [JsonIgnore]
     public string Initials => string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Take(2).Select(w => char.ToUpperInvariant(w[0])));
+
+    /// <summary>
+    /// The windows listed for the date's ISO day, earliest opening first and unreadable ones last.
+    /// A day may carry several, as with a lunch break. An unlisted day, or no hours at all, gives
+    /// an empty list, meaning closed.
+    /// </summary>
+    public List<OpeningDay> HoursOn(DateOnly date)
+    {
+        if (OpeningHours is null) return [];
+        var day = IsoDay(date.DayOfWeek);
+        return OpeningHours.Where(d => d.Day == day).OrderBy(d => d.OpenMinute ?? int.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// Whether the shop is open at a local time, to the minute. False when no hours are set.
+    /// </summary>
+    public bool IsOpenAt(DateTime local) =>
+        HoursOn(DateOnly.FromDateTime(local)).Any(d => d.Covers(local.Hour * 60 + local.Minute));
+
+    /// <summary>
+    /// The next local moment strictly after <paramref name="local"/> at which a window opens,
+    /// looking up to the same weekday a week ahead. A shop open right now gives its next opening,
+    /// not now. Null when no window can be read.
+    /// </summary>
+    public DateTime? NextOpening(DateTime local)
+    {
+        var first = DateOnly.FromDateTime(local);
+        for (var i = 0; i <= 7; i++)
+        {
+            var date = first.AddDays(i);
+            foreach (var d in HoursOn(date))
+            {
+                if (d.OpenMinute is not { } open || d.CloseMinute is not { } close || open >= close) continue;
+                var at = date.ToDateTime(TimeOnly.MinValue).AddMinutes(open);
+                if (at > local) return at;
+            }
+        }
+        return null;
+    }
+
+    private static int IsoDay(DayOfWeek d) => d == DayOfWeek.Sunday ? 7 : (int)d;
 }
 
 public sealed class Membership
@@ -216,6 +292,25 @@
         if (Status == "in_shop" && to < now)
             return (from, new DateTime((now.Ticks + TimeSpan.TicksPerMinute * 15 - 1) / (TimeSpan.TicksPerMinute * 15) * (TimeSpan.TicksPerMinute * 15)));
         return (from, to);
+    }
+
+    /// <summary>
+    /// Whether the visit lies inside one of the shop's windows on its start day: it starts at or
+    /// after the open and ends at or before the close, the end defaulting to an hour after the
+    /// start. The planned end is used, not the in-shop stretch Span adds. Null without a start or
+    /// when the shop lists no hours at all, so an unconfigured shop flags nothing. A visit that
+    /// runs past midnight fits only a window closing at "24:00" and only when it ends exactly then.
+    /// </summary>
+    public bool? FitsHours(Shop shop)
+    {
+        if (Starts is not { } from || shop.OpeningHours is not { Count: > 0 }) return null;
+        var to = Ends ?? from.AddHours(1);
+        if (to < from || (to.Date != from.Date && to != from.Date.AddDays(1))) return false;
+        var start = from.Hour * 60 + from.Minute;
+        var end = to.Date == from.Date ? to.Hour * 60 + to.Minute : 24 * 60;
+        return shop.HoursOn(DateOnly.FromDateTime(from)).Any(d =>
+            d.OpenMinute is { } open && d.CloseMinute is { } close && open < close
+            && start >= open && end <= close);
     }
 }
 
